Shapes with a combined fill ignore compound line styles: a double outline that shows correctly over a plain fill comes out as one solid stroke. Combined fills also get line ends on parts that carry no outline. With a plain fill, a part whose compound outline cannot be split into strokes loses both its fill and its outline, and one whose outline has no pen to draw with can fail outright. The outline and line ends should not depend on the kind of fill, and a shape should always keep its fill. Solid outlines should look as they do now.

The geometry part of `OnRender` is two separate painters selected by one test: whether the painted fill casts to `CombinedBrush`. Each branch has its own loop over the geometries, its own call for the transparent click band, its own final draw and its own line cap call. The fill decides which painter runs, yet most of what the two do concerns the outline, and there they have drifted apart.

The clearest gap is the line style. The plain branch checks `Stroke.Style` against `LineStyle.Solid` and, for a path geometry, asks `GetLineCompound` for several strokes with a width factor each. The combined branch never looks at the style. It finishes every geometry with a single `DrawGeometry` call using the plain pen. The style is a property of the shape's stroke, so nothing about having several fill layers justifies dropping it.

Take three brushes, a pen 3 units thick and a non-solid style that splits into two strokes with factors 0.3 and 0.3. Today the combined branch paints `brushes[0]` and `brushes[1]` underneath, lays down the band at 7 units, then paints `brushes[2]` with the full 3-unit pen, so one thick line appears. Afterwards the first three steps are the same, but `brushes[2]` goes down with two strokes of 0.9 units each, which is already what a plain fill gives for that pen and those factors.

The line caps differ too. The plain branch calls `DrawLineCap` only when `geom.Stroke` is set and the pen is not null. The combined branch calls it for every geometry, passing whatever pen it has, even null. A composite shape with one outlined and one unoutlined geometry can therefore get line ends on the part that has no line. I take the plain branch's rule as the intended one, because a cap without a line makes no sense.

The plain branch has a fault of its own. It sets `drawDefault` to false as soon as it sees a non-solid style on a `PathGeometry`, before it knows whether `GetLineCompound` returned anything. If the result is null or empty, the inner loop does nothing and the default draw is skipped. With a 3-unit pen the geometry then receives only the transparent 7-unit band and perhaps caps: the fill disappears along with the outline.

There is a second weak spot beside it. The split path calls `pen.Clone()` without checking the pen, although the same method treats a null pen as possible when it computes `strokeWidth`. If a stroke with a compound style resolves to no pen and the split yields lines, that is a null reference in the middle of rendering. Whether `ShapesLayer.GetPen` really returns null for a non-null stroke still has to be checked, but the surrounding code allows for it, so the outline step should as well.

I could copy the compound block into the combined branch. That would be the smallest step, but it would copy the premature `drawDefault` as well, or leave me fixing it twice, and the next outline change would face the same two loops. The split between the branches is what let them diverge, so I prefer to remove it and keep one loop.

One loop works because a plain fill is just a combined fill with a single layer. `GetFillBrushes` turns the painted fill into an array: the layers for a `CombinedBrush`, or one converted brush otherwise, which may be null when there is no fill. The last entry is always the one painted with the outline, and anything before it goes underneath. With one entry the layer loop has nothing to run over, so a plain fill does not gain any extra painting.

`DrawFillLayers` keeps the existing rule that `Darkenslinghtly` geometries skip the lower layers and still get the last one. That check only ever mattered for combined fills, and with a single brush it makes no difference. Each layer still passes through `ShapesLayer.GetBrush` with the geometry's own fill mode, as both branches do now.

For the outline I want a step that says whether it did the job. `DrawCompoundOutline` returns false when there is no pen, no stroke, a solid style, a geometry that is not a path, or no lines from the split. `OnRender` then paints the last brush and the plain pen itself. That puts the fallback in one place and covers the empty split: the geometry keeps its fill and gets the ordinary 3-unit outline in place of nothing. With a null pen the same fallback paints the fill alone.

I pass the pen as null when `geom.Stroke` is false, so one variable governs the compound split, the plain outline and the caps. The click band keeps its own condition, `geom.Stroke && strokeWidth > 0`. Its position also holds: in the combined case it still comes after the lower layers and before the last brush, and with a plain fill it is still the first thing drawn for a geometry.

One thing I leave as it is: the compound strokes are each drawn with the brush as well as the scaled pen, so the fill is painted once per stroke. A translucent brush therefore builds up where the split geometries overlap, and the top layer of a combined fill will now behave the same way. Filling once and stroking separately would change how far the colour reaches between the strokes, which would alter plain fills that look right today. Consistency between the fills is the aim here, so I keep that technique.

The subclass `WpfVisualShape3D` overrides `OnRender`, so flat shapes are what this affects directly; whether the 3D visual calls back into the base painting still has to be checked. The new helpers are private and no existing signature changes, so `ShapeTextElement` can go on building `WpfTextGeometry` and reading its bounds as it does. That class's comments on `FillMode` and `Stroke` describe what `OnRender` does with them, so I bring them in line with the single set of rules.

A test should render into a drawing group and inspect the result. A combined fill with a compound style should yield the same stroke count and thicknesses as a plain fill with the same pen, and a solid style should yield one stroke for both. A geometry with `Stroke` false should produce no caps under either fill. A fake geometry whose split returns an empty array should still produce a filled drawing with the unscaled pen, and a `Darkenslinghtly` geometry with three brushes should receive only the last.

@@ -1,7 +1,8 @@
 /*
  * Shows one spreadsheet drawing shape as a WPF panel. The drawing engine fills it through the
  * IVisualShape members with geometries, a drawn picture, a text element and nested child visuals
- * for grouped shapes, and OnRender paints the picture first and then the geometries. Refresh works
+ * for grouped shapes, and OnRender paints the picture first and then the geometries. Plain and
+ * combined fills share the same outline handling, including compound line styles. Refresh works
  * out Bounds from the owning ShapesLayer, reapplies the flip and rotation transforms, has the
  * model shape redraw itself, and puts the resulting visual at this visual's index in the layer's
  * Children and _shapes lists. Invalidate only sets a flag, and the next measure pass runs Refresh
@@ -667,6 +668,39 @@
             }
         }
 
+        /// <summary>
+        /// Converts PaintedFill to WPF brushes in paint order. A combined fill gives one entry per
+        /// layer; any other fill gives a single entry, which may be null.
+        /// </summary>
+        private System.Windows.Media.Brush[] GetFillBrushes()
+        {
+            Brush fill = this.PaintedFill;
+            CombinedBrush combinated = fill as CombinedBrush;
+            if (combinated != null)
+            {
+                return ShapesLayer.GetBrush(_owner.Spread, this, combinated);
+            }
+            return new System.Windows.Media.Brush[] { ShapesLayer.GetBrush(_owner.Spread, this, fill) };
+        }
+
+        /// <summary>
+        /// Paints every brush except the last, without a pen. The last one is left to the caller,
+        /// which paints it together with the outline, so a plain fill paints nothing here.
+        /// </summary>
+        private void DrawFillLayers(DrawingContext dc, System.Windows.Media.Brush[] brushes,
+            GrapeCity.Spreadsheet.Drawing.GeometryFillMode fillMode, Geometry gm)
+        {
+            // here not paint background for Darkenslinghtly fill mode.
+            if (fillMode == GrapeCity.Spreadsheet.Drawing.GeometryFillMode.Darkenslinghtly)
+            {
+                return;
+            }
+            for (int i = 0; i < brushes.Length - 1; i++)
+            {
+                dc.DrawGeometry(ShapesLayer.GetBrush(brushes[i], fillMode), null, gm);
+            }
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             var renderSize = this.RenderSize;
@@ -691,99 +725,40 @@
                 BelnoRex spread = _owner.Spread;
                 List<IGeometry> geometries = _geometries;
                 int count = geometries.Count;
-                Brush fill = this.PaintedFill;
                 Pen pen = ShapesLayer.GetPen(spread,this, this.Stroke);
                 double strokeWidth = pen == null ? 0 : pen.Thickness;
                 // A transparent brush still counts for WPF hit testing, so this pen, 4 units wider
                 // than the stroke, gives outlined geometries a 2-unit margin on each side for
                 // clicks. Example: a 1-unit stroke gets a 5-unit band.
                 Pen strokeWidthPen = new Pen(new SolidColorBrush(Colors.Transparent), strokeWidth + 4 );
-                CombinedBrush combinated = fill as CombinedBrush;
-                if (combinated != null)
-                {
-                    // All brushes except the last are painted as fill layers under the outline;
-                    // the last one is painted with the pen. Example: three brushes give brushCount
-                    // 2, so brushes[0] and brushes[1] go underneath and brushes[2] goes on top.
-                    System.Windows.Media.Brush[] brushes = ShapesLayer.GetBrush(spread,this, combinated);
-
-                    int brushCount = brushes.Length - 1;
-                    for (int i = 0; i < count; i++)
-                    {
-                        IGeometry geom = geometries[i];
-                        IWpfGeometry g = geom as IWpfGeometry;
-                        if (g != null)
+                // The fill is converted once for all geometries; each geometry then adapts it to
+                // its own fill mode. Example: with three brushes, brushes[0] and brushes[1] go
+                // underneath and brushes[2] is painted together with the outline.
+                System.Windows.Media.Brush[] brushes = GetFillBrushes();
+                for (int i = 0; i < count; i++)
+                {
+                    IGeometry geom = geometries[i];
+                    IWpfGeometry g = geom as IWpfGeometry;
+                    if (g != null)
+                    {
+                        Geometry gm = g.GetGeometry();
+                        DrawFillLayers(dc, brushes, geom.FillMode, gm);
+                        // The wide transparent band goes on before the last fill layer and the
+                        // stroke, so it never covers them.
+                        if (geom.Stroke && strokeWidth > 0)
                         {
-                            Geometry gm = g.GetGeometry();
-                            // here not paint background for Darkenslinghtly fill mode.
-                            if (geom.FillMode != GrapeCity.Spreadsheet.Drawing.GeometryFillMode.Darkenslinghtly)
-                            {
-                                for (int j = 0; j < brushCount; j++)
-                                {
-                                    dc.DrawGeometry(ShapesLayer.GetBrush(brushes[j], geom.FillMode), null, gm);
-                                }
-                            }
-                            // The wide transparent band goes on before the visible fill and
-                            // stroke, so it never covers them.
-                            if (geom.Stroke&& strokeWidth>0)
-                            {
-                                dc.DrawGeometry(null, strokeWidthPen,gm);
-                            }
-                            dc.DrawGeometry(ShapesLayer.GetBrush(brushes[brushCount], geom.FillMode),
-                                             geom.Stroke ? pen : null, gm);
-                            g.DrawLineCap(dc, Stroke, pen);
+                            dc.DrawGeometry(null, strokeWidthPen, gm);
                         }
-                    }
-                }
-                else
-                {
-                    // The shape's fill is converted once for all geometries; each geometry then
-                    // adapts it to its own fill mode.
-                    System.Windows.Media.Brush gzFillBrush = ShapesLayer.GetBrush(spread,this, fill);
-                    for (int i = 0; i < count; i++)
-                    {
-                        IGeometry geom = geometries[i];
-                        IWpfGeometry g = geom as IWpfGeometry;
-                        if (g != null)
+                        System.Windows.Media.Brush brush = ShapesLayer.GetBrush(brushes[brushes.Length - 1], geom.FillMode);
+                        // Null for an unstroked geometry, which gets neither outline nor caps.
+                        Pen outlinePen = geom.Stroke ? pen : null;
+                        if (!DrawCompoundOutline(dc, g, gm, brush, outlinePen))
                         {
-                            Geometry gm = g.GetGeometry();
-                            if (geom.Stroke && strokeWidth > 0)
-                            {
-                                dc.DrawGeometry(null, strokeWidthPen, gm);
-                            }
-                            System.Windows.Media.Brush brush = ShapesLayer.GetBrush(gzFillBrush, geom.FillMode);
-                            bool drawDefault = true;
-                            // Solid outlines use the plain pen. Other line styles on path
-                            // geometries are split by GetLineCompound into separate strokes, each
-                            // with a width factor.
-                            if (geom.Stroke && Stroke !=null && Stroke.Style != LineStyle.Solid)
-                            {
-                                if (gm is System.Windows.Media.PathGeometry)
-                                {
-                                    drawDefault = false;
-                                    double[] strokeWidthScales;
-                                    Geometry[] lines = g.GetLineCompound(Stroke, out strokeWidthScales);
-                                    if (lines != null && lines.Length > 0)
-                                    {
-                                        for (int j = 0; j < lines.Length; j++)
-                                        {
-                                            // Each compound stroke scales its own cloned pen by
-                                            // its factor. Example: a 3-unit pen with factors 0.3
-                                            // and 0.3 draws two strokes 0.9 units wide.
-                                            Pen p = pen.Clone();//Used to make a new copy to avoid modifying the original Pen.
-                                            p.Thickness = p.Thickness * strokeWidthScales[j];
-                                            dc.DrawGeometry(brush,p, lines[j]);
-                                        }
-                                    }
-                                }
-                            }
-                            if (drawDefault)
-                            {
-                                dc.DrawGeometry(brush, geom.Stroke ? pen : null, gm);
-                            }
-                            // Line caps are added only for stroked geometries that have a resolved
-                            // pen.
-                            if (geom.Stroke && pen != null) 
-                                g.DrawLineCap(dc, Stroke, pen);
+                            dc.DrawGeometry(brush, outlinePen, gm);
+                        }
+                        if (outlinePen != null)
+                        {
+                            g.DrawLineCap(dc, Stroke, outlinePen);
                         }
                     }
                 }
@@ -814,6 +789,38 @@
             }
 
             return bounds;
+        }
+
+        /// <summary>
+        /// Splits a non-solid outline of a path geometry into separate strokes and paints each one
+        /// with the brush and a scaled pen. Returns false without drawing anything when there is
+        /// nothing to split, so that the caller paints the plain fill and outline instead.
+        /// </summary>
+        private bool DrawCompoundOutline(DrawingContext dc, IWpfGeometry g, Geometry gm,
+            System.Windows.Media.Brush brush, Pen pen)
+        {
+            if (pen == null || Stroke == null || Stroke.Style == LineStyle.Solid
+                || !(gm is System.Windows.Media.PathGeometry))
+            {
+                return false;
+            }
+
+            double[] strokeWidthScales;
+            Geometry[] lines = g.GetLineCompound(Stroke, out strokeWidthScales);
+            if (lines == null || lines.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Each compound stroke scales its own cloned pen, so the original is not modified.
+                // Example: a 3-unit pen with factors 0.3 and 0.3 draws two strokes 0.9 units wide.
+                Pen p = pen.Clone();
+                p.Thickness = p.Thickness * strokeWidthScales[i];
+                dc.DrawGeometry(brush, p, lines[i]);
+            }
+            return true;
         }
 
         protected override void OnQueryCursor(QueryCursorEventArgs e)
@@ -1021,8 +1028,8 @@
         }
 
         /// <summary>
-        /// Starts at the enum's default. OnRender uses it to choose the brush and, in the
-        /// combined-brush case, to skip the fill layers.
+        /// Starts at the enum's default. OnRender uses it to adapt each brush and, for
+        /// Darkenslinghtly, to skip every fill layer below the last one.
         /// </summary>
         public GrapeCity.Spreadsheet.Drawing.GeometryFillMode FillMode
         {
@@ -1031,7 +1038,8 @@
         }
 
         /// <summary>
-        /// False by default, so OnRender fills this geometry without an outline unless it is set.
+        /// False by default, so OnRender fills this geometry without an outline or line caps
+        /// unless it is set, whatever kind of fill the shape has.
         /// </summary>
         public bool Stroke
         {
